The return test checks stock only at the very end, and only for the grinder and for the ladders at the two locations. A return that moves stock while it is still a draft would pass, and so would one that drags unrelated items along or changes their quantities. The grinder check would also pass if the grinder had been at the warehouse all along. Make the test prove that the grinder starts at the job site, that nothing moves until Submit is chosen, and that afterwards nothing but the two scanned things has changed hands.

The test takes two ladder counts before the return, one for the North Job Site and one for the Main Warehouse. After the success dialog it checks that the grinder is assigned to the warehouse and that the counts have shifted by one. Those are good checks on where the scanned things end up, but they say little about when they got there and nothing about the rest of the stock.

The timing gap is the easiest to show with numbers. Say north holds 4 ladders and main holds 2, the figures the baseline comment already uses. If scanning the ladder moved it at once and Submit then did nothing to stock, the counts would be 3 and 3 by the end, which is exactly what the closing assertion expects. A draft that shifts stock is a serious fault, because a user can still walk away from a draft, yet the present lines cannot tell it from a correct one.

The second gap is the grinder's starting point. The closing check asks only whether the item with id `Store.Id(8, 3)` is assigned to `Store.MainWarehouseId`. Had it been there from the beginning, that check would hold even if the return never touched it. The ladder side does not have this weakness because it compares against a baseline; the grinder has none. I want to assert up front that its holder is the job site, so a bad starting state fails at the top of the test and not as a silent pass at the bottom.

The third gap is everything else. If submitting carried a third item from the job site to the warehouse, or altered the quantity on some unrelated record, no assertion would look at it. To cover that I take a snapshot of the remaining stock: for each item id, its quantity and its holder. Comparing whole snapshots means I do not have to guess which item might wrongly move.

The snapshot has to leave some records out. Ladders are counted by quantity because one record can carry more than one, so moving a single ladder may split a record or add to another one, and I should not tie the test to either. I therefore skip ladder records held at the two ends of the return, which `Ladders` already sums, and keep every other record. Ladders held by anyone else stay in the snapshot, so one that went astray to a third holder would appear there as a new or changed entry.

Another route would be to total quantities per model and holder for the whole store and adjust both scanned models in the expectation. It looks more uniform, but it would hide two records of the same model swapping places, and it would lean on the grinder carrying a non-zero quantity. Keying by item id avoids both problems: the grinder's quantity is simply carried over from the first snapshot, whatever it is. Writing ids and holders as text also keeps the comparison the same if a holder is unset, and it makes a failure easy to read. A sorted dictionary gives both sides the same order.

For the draft phase I compare against the same baselines at two moments. The first is right after the grinder appears on the return, which separates a fault in the barcode scan from one in the ladder's model number. The second is with the action sheet open, just before "Submit" is answered. That is the latest point at which nothing may have moved, and it comes after both scans, so I prefer it to a check straight after the ladder scan. Both use one small local assertion, so the two moments cannot drift apart in what they compare.

After the submission the expected snapshot is the first one with a single entry replaced: the grinder, with its old quantity and the warehouse as holder. With the grinder at quantity 1 at the job site before, the expectation is quantity 1 at the warehouse after, and every other entry is identical. If some other item had also moved to the warehouse, today's lines pass, while the new comparison fails on that entry. The existing grinder and ladder assertions stay as they are, since they state the main outcome most directly.

There are a few assumptions to confirm when the test runs. The stub server probably touches stock only when the return is submitted, and item ids are probably unique, which the existing `Single` call on the grinder's id already relies on for that one item. The tests in the "app" collection share one store, so the snapshot is taken inside the test and not written out as fixed values. All reads happen under `Store.Current.Lock`, in the same way as the ladder sum, so a request in progress cannot change the list while it is being walked.

The file's opening comment says that stock is read before and after submitting, which will no longer be the whole story, so it needs to mention the draft phase and the other items. The comment above the test should state the two new promises as well. The snapshot type needs `System.Collections.Generic`, and nothing in the listing check has to change.

@@ -1,8 +1,10 @@
 /*
  * A UI test for returns that signs in, creates a return through the draft pages on the headless
- * platform, submits it and checks the stub store and the listing. Item holders and ladder
- * quantities are read from the shared Store.Current under its lock, before and after submitting.
+ * platform, submits it and checks the stub store and the listing. Item holders and quantities
+ * are read from the shared Store.Current under its lock: before the return, while it is still a
+ * draft, and after submitting. Items that are not on the return are compared as well.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using GARMEVIO.Mobile.Core.Controls;
@@ -28,7 +30,8 @@
 
         // + opens a new return; from the North Job Site to the Main Warehouse, the grinder (by its
         // barcode) and the ladder there (by its model's number) typed into the scan box and Submit
-        // move them back to the warehouse, and the Submitted tab lists the return.
+        // move them back to the warehouse, and the Submitted tab lists the return. Nothing moves
+        // before Submit, and no item that is not on the return changes its holder or quantity.
         [Fact]
         public async Task ASubmittedReturnMovesItsItemsBackAndIsListed()
         {
@@ -42,6 +45,34 @@
             // Baselines are taken before the return; if north held 4 and main 2, the check below
             // expects 3 and 3.
             var (northBefore, mainBefore) = (Ladders(Store.NorthJobId), Ladders(Store.MainWarehouseId));
+            // Notes the quantity and holder of every other item, by the item's id. Only the ladders
+            // at the two ends of the return are left out: Ladders counts those, and moving one may
+            // split or merge their records.
+            SortedDictionary<string, (int Quantity, string Holder)> Others()
+            {
+                var held = new SortedDictionary<string, (int Quantity, string Holder)>();
+                lock (Store.Current.Lock)
+                {
+                    foreach (var item in Store.Current.Items)
+                    {
+                        var atAnEnd = item.AssignedToId == Store.NorthJobId || item.AssignedToId == Store.MainWarehouseId;
+                        if (item.ModelId != Store.Id(4, 3) || !atAnEnd)
+                            held[$"{item.Id}"] = (item.Quantity, $"{item.AssignedToId}");
+                    }
+                }
+                return held;
+            }
+            var othersBefore = Others();
+            // The grinder must start at the job site, or finding it at the warehouse afterwards
+            // would prove nothing.
+            var grinder = $"{Store.Id(8, 3)}";
+            Assert.Equal($"{Store.NorthJobId}", othersBefore[grinder].Holder);
+            // Holds for as long as the return is a draft.
+            void AssertNothingMoved()
+            {
+                Assert.Equal((northBefore, mainBefore), (Ladders(Store.NorthJobId), Ladders(Store.MainWarehouseId)));
+                Assert.Equal(othersBefore, Others());
+            }
             await Ui.StoreSession(Store.DemoUserId, MenuType.Field);
             // ValidateSession runs on the main thread; the double await also waits for the session
             // check it starts.
@@ -67,6 +98,8 @@
             await Ui.Type(scanBox, "100003");
             await Ui.Main(() => scanBox.SendCompleted());
             await Ui.Until(() => draft.TicketItemList.Count == 1, "the scanned grinder on the return");
+            // Scanning only puts the grinder on the draft; it stays at the job site.
+            AssertNothingMoved();
             // The ladder is entered by its model number, not an item barcode; the count must then
             // reach 2.
             await Ui.Type(scanBox, "M-LAD");
@@ -75,6 +108,8 @@
 
             await Ui.Main(() => ((IMenuItemController)details.ToolbarItems.First()).Activate());
             var sheet = await Ui.Dialog();
+            // The last moment before submitting: both items are on the draft, none has moved.
+            AssertNothingMoved();
             HeadlessPlatform.Answer("Submit");
             // Waiting until the sheet closes keeps the next Ui.Dialog from returning the sheet.
             await Ui.Until(() => HeadlessPlatform.OpenDialog != sheet, "the action sheet closed");
@@ -86,6 +121,12 @@
                 Assert.Equal(Store.MainWarehouseId, Store.Current.Items.Single(i => i.Id == Store.Id(8, 3)).AssignedToId);
             // Exactly one ladder moves from the north job site to the warehouse.
             Assert.Equal((northBefore - 1, mainBefore + 1), (Ladders(Store.NorthJobId), Ladders(Store.MainWarehouseId)));
+            // Of everything else only the grinder changes hands, and its quantity stays the same.
+            var othersExpected = new SortedDictionary<string, (int Quantity, string Holder)>(othersBefore)
+            {
+                [grinder] = (othersBefore[grinder].Quantity, $"{Store.MainWarehouseId}")
+            };
+            Assert.Equal(othersExpected, Others());
             await Ui.Page(p => p is ReturnsListingPage);
             // Segment 1 is the Submitted tab; a return shows there titled with its To location.
             await Ui.Main(() => Ui.All<ESegmentControl>(listing).First().SelectedSegment = 1);
